Writing one configuration entry, such as a keyed `add` element, takes callers several calls today: look for it, make sure its section exists, insert a bare child, give it its key, then set the remaining attributes. Nothing joins these steps, so each caller repeats the sequence and its ordering rules, and a slip leaves a duplicate or half-written entry. Callers should be able to ask for an entry to be present with given attributes, choosing whether a new one goes first or last in its section. An existing entry should keep its place. Current implementations and callers must keep working unchanged.

The interface offers small steps. AppendChildElement takes an anchor expression, a name and a value for the new element, and nothing else, so an element made through it starts with no attributes. SetElementAttribute takes an expression and one attribute, which presumes that the element can already be selected. Neither covers the usual need in a configuration file, which is that one keyed entry is there with the right values, whether or not it was there before.

The awkward part lies between the two. A keyed entry is selected by an attribute it does not have at the moment it is created, so the key has to go onto the returned XElement before any expression-based setter can reach it. That rule is easy to miss from the signatures. The app-setting updater already calls EnsureConfigSection, GetElement, AppendChildElement and SetElementAttribute to write one value, and the session provider setting pairs EnsureConfigSection with PrependChildElement in a similar way. The sequence deserves one home beside the contract it depends on.

I don't want to add members to the interface. Every implementing class would have to supply them, and a default body in the interface needs a runtime that this project may not target. The whole operation can be expressed with existing members, so extension methods fit: every implementation gets them, including those behind derived interfaces, and nothing that compiles now stops compiling. They live in the same file because they are part of the same vocabulary.

There are two public methods, SetOrAppendChildElement and SetOrPrependChildElement, matching the append and prepend pair that exists already. Position matters in some sections, so a caller must be able to say where a new entry goes. Both hand the matching insert method to one private helper, which keeps the lookup, the creation and the attribute writes identical. When the entry exists, neither method moves it. Someone who wants it relocated can still remove it and insert it again.

Take the parent /configuration/appSettings, the expression /configuration/appSettings/add[@key='Mode'], the name add, the key attribute key with the value Mode, and one further attribute, value, set to Live. On a file without that entry, AppendChildElement alone gives an add element with no attributes, which the expression does not select. With the new method the section is ensured, the element is added, key is set to Mode directly on it, and then value is written through SetElementAttribute, giving key Mode and value Live. Calling again with Test finds the entry, skips the creation and only rewrites value.

The key is passed separately from the other attributes for that reason. It is written only on creation, straight onto the element, while everything else goes through the document's own setter on both paths. I prefer that to setting all attributes on the XElement, because an implementation may do its own bookkeeping in SetElementAttribute, and the updater already relies on that route. The attributes argument should therefore not repeat the key with a different value, since the expression would then stop selecting the entry halfway through. The class comment says so.

One mistake needs an explicit answer. If the expression asks for key Mode but the caller passes Mod as the key value, the new element is never selected, and each run would append another one. After writing the key, the helper looks again, and if the expression still selects nothing it removes the new element and throws an ArgumentException naming elementExpression. A section that EnsureConfigSection had to create stays behind in that case, but only in the edited document, as neither method calls Save or Commit. Ending the edit remains the caller's decision.

Two assumptions about implementations still have to be checked. GetElements should give an empty sequence when the section itself is missing, which is probably so given that it returns a sequence. The XElement returned by an insert should also be the live node in the document and not a copy; returning it would have little purpose otherwise. If several elements match, SetElementAttribute and GetElement probably both act on the first, and I leave that to them.

Tests should pin down creation in a missing section, creation at the end and at the start of a section with other children, and a second call that leaves one entry in its old position with the new value. Another should cover the mismatched key, checking both the exception and that no stray child is left. The comments on the insert and setter members gain a pointer to the combined operation, so that a reader who meets the separate steps first learns that it exists.

@@ -5,9 +5,13 @@
  * inserts and removals return IReadOnlyCollection, while plural reads and attribute or value
  * setters return IEnumerable, so callers should not assume the latter can be counted without
  * enumerating. AddNamespace takes a prefix and a URI. EnsureConfigSection takes a section
- * expression, and Save and Commit end the edit, with Commit reporting a bool result.
+ * expression, and Save and Commit end the edit, with Commit reporting a bool result. The
+ * extension methods below the interface combine these members to write one keyed child element,
+ * creating it when it is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Epic.Release.Xml {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Append, prepend and the insert-before and insert-after pairs all take the same
         /// arguments: an expression for the anchor element, plus a name and a value for the new
-        /// element.
+        /// element. The new element has no attributes; to write a keyed element that may already
+        /// exist, use SetOrAppendChildElement or SetOrPrependChildElement.
         /// </summary>
         XElement AppendChildElement(string elementExpression, string elementName, string elementValue);
         IReadOnlyCollection<XElement> AppendChildElements(string elementExpression, string elementName, string elementValue);
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Attribute and value setters return the elements they touched, singly or as an
-        /// IEnumerable.
+        /// IEnumerable. They work on elements the expression already selects; the SetOr extension
+        /// methods also create a missing one.
         /// </summary>
         XElement SetElementAttribute(string elementExpression, string attributeName, string attributeValue);
         IEnumerable<XElement> SetElementsAttribute(string elementExpression, string attributeName, string attributeValue);
@@ -73,4 +79,40 @@
         bool Commit();
     }
 
+    /// <summary>
+    /// Writes one keyed child element, adding it only when the element expression selects nothing.
+    /// The expression must select the element by the given key attribute, and the attributes are
+    /// those other than the key. An existing element keeps its position.
+    /// </summary>
+    public static class XmlConfigurationDocumentExtensions {
+
+        public static XElement SetOrAppendChildElement(this IXmlConfigurationDocument document, string parentExpression, string elementExpression,
+            string elementName, string keyName, string keyValue, IEnumerable<KeyValuePair<string, string>> attributes) {
+            return SetOrAddChildElement(document, document.AppendChildElement, parentExpression, elementExpression, elementName, keyName, keyValue, attributes);
+        }
+
+        public static XElement SetOrPrependChildElement(this IXmlConfigurationDocument document, string parentExpression, string elementExpression,
+            string elementName, string keyName, string keyValue, IEnumerable<KeyValuePair<string, string>> attributes) {
+            return SetOrAddChildElement(document, document.PrependChildElement, parentExpression, elementExpression, elementName, keyName, keyValue, attributes);
+        }
+
+        private static XElement SetOrAddChildElement(IXmlConfigurationDocument document, Func<string, string, string, XElement> addChild, string parentExpression,
+            string elementExpression, string elementName, string keyName, string keyValue, IEnumerable<KeyValuePair<string, string>> attributes) {
+            if (!document.GetElements(elementExpression).Any()) {
+                document.EnsureConfigSection(parentExpression);
+                XElement added = addChild(parentExpression, elementName, null);
+                // The expression selects by key, so the key has to be there before any other attribute.
+                added.SetAttributeValue(keyName, keyValue);
+                if (!document.GetElements(elementExpression).Any()) {
+                    added.Remove();
+                    throw new ArgumentException("The expression does not select an element with the given key.", nameof(elementExpression));
+                }
+            }
+            foreach (KeyValuePair<string, string> attribute in attributes) {
+                document.SetElementAttribute(elementExpression, attribute.Key, attribute.Value);
+            }
+            return document.GetElement(elementExpression);
+        }
+    }
+
 }
